The distance grid can only answer one question: "is this point touching, and if so where does it push?" Anything that needs the distance itself, such as proximity checks or probing how close a point is before it collides, gets nothing when the point is outside the geometry. The grid already holds that value, so we should expose the interpolated signed distance and surface normal for any point inside its bounds. Separately, a point on the grid's far edge can index past the node array, and that lookup should stay in range.

Right now `Intersect` does everything in one pass. It checks `AABB.Contains`, floors the offset from `AABB.Min` into a cell index, and reads the four corners `d00`, `d10`, `d01`, `d11`. It skips the cell unless at least one corner is non-positive. Otherwise it interpolates with `MathHelper.Lerp` and builds a `Feature` only when the interpolated `dis` is at or below zero and the gradient is not flat. The distance and the normal are computed, used once and then discarded. A caller that wants to know how far a point is from the surface, without it colliding, has no way to ask. The grid stores exactly that information for every node, positive outside and negative inside, so the missing piece is a query method, not new data.

I want a public `GetDistance(ref Vector2, out float, out Vector2)` that returns false outside the AABB. Inside the AABB it returns true with the interpolated distance whatever its sign, plus the normalized gradient, or `Vector2.Zero` when the cell is flat. I do not want to copy the indexing and interpolation a second time, because any later fix would then have to be made in two places. So I split the work into two private helpers. `GetCell` does the containment test, the index computation and the four corner reads. `Interpolate` computes `u`, `v`, the two row lerps, the distance and the gradient. It returns whether the gradient is non-zero, and it normalizes the gradient only in that case. `Intersect` becomes a thin caller of both and keeps its early-out on all-positive corners. That early-out is worth keeping because most probes in a narrow phase land in cells well away from the surface.

Another option is to have `GetDistance` build a `Feature` and return it. A feature means a contact, though, and handing back a `Feature` with a positive distance invites callers to treat a non-contact as a contact. Plain out parameters for distance and normal keep the meanings apart. I also considered dropping the early-out and having `Intersect` call `GetDistance`, then test the sign. That would give the same results but would add interpolation work to every miss, so I keep the check in `Intersect`.

While I am pulling the indexing into one place, I fix its range. The index is `Math.Floor((vector.X - AABB.Min.X) * GridCellSizeInv)`, and the code then reads `Nodes[indexX + 1, ...]`. Suppose a point sits exactly on `AABB.Max.X`, and the node array has one node more per axis than the grid has cells. That is probably how the grid is built. Then `indexX` lands on the last node and `indexX + 1` is past the end of the array. `AABB.Contains` is probably inclusive of the max edge, so this case is reachable today and throws rather than returning an answer. Clamping the index to `Nodes.GetLength(0) - 2` (and `GetLength(1) - 2` for Y) keeps every read in range. Wrapping it in `Math.Max(0, ...)` guards against a value a hair below `Min` that floors to -1. The X index addresses dimension 0 and the Y index addresses dimension 1, matching the existing `Nodes[indexX, indexY]` order.

To make the edge case concrete, take `Min.X` 0, cell size 2 (inverse 0.5) and a 3 by 3 node array covering 0 to 4. A point with X 4 gives `indexX` = floor(4 × 0.5) = 2 under the present lines, and `Nodes[3, ...]` is out of range. Under the new lines `indexX` clamps to min(2, 3 − 2) = 1, so `u` = (4 − (2 × 1 + 0)) × 0.5 = 1. The interpolation then yields the far-edge node values exactly, which is the right answer for a point on that edge. Because `u` is computed from the clamped index, it stays consistent with the corners that were actually read.

For the new query, take a cell with `d00` = 1, `d10` = 3, `d01` = 1, `d11` = 3 and a point in the middle, so `u` = `v` = 0.5. Then `ri1` = Lerp(1, 3, 0.5) = 2, `ri2` = 2, and the distance is 2. `Intersect` returns false here, as it does today, because every corner is positive. `GetDistance` returns true with distance 2. The gradient is Lerp(3, 3, 0.5) − Lerp(1, 1, 0.5) = 2 in X and `ri1 - ri2` = 0 in Y, which normalizes to (1, 0) and points away from the lower values, toward the outside.

Behaviour of `Intersect` must otherwise stay identical. The old code tested `normalX != 0f || normalY != 0f` before normalizing and reported a feature only then. The new helper returns exactly that condition as its bool, and `Intersect` requires both `dis <= 0.0f` and that bool. The old code computed the normal only after the sign test, and the new code computes it unconditionally inside a touched cell. The extra work has no side effects and does not change the result. The feature still carries the original `vector`, the normalized normal and `dis`, and every miss still falls through to `feature = new Feature()` and false.

Some edge cases remain. A flat cell inside the grid gives `GetDistance` a valid distance but a zero normal. I document that rather than returning false, since the distance is still meaningful. A grid with fewer than two nodes on an axis cannot be interpolated at all. The clamp yields index 0 and the `+ 1` read still fails, but such a grid has no cells, so I leave that alone. `Intersect` and `GetDistance` share the same lookup, so the clamp fixes the far-edge case for both.

The file header comment describes only `Intersect` and `Clone`, so it needs to mention the distance query and the edge clamping. `Intersect`'s doc comment gains a returns line that states the conditions under which it reports a feature. The existing comments about the index example and `u` and `v` move with their code into the helpers and stay accurate there, while the zero-difference comment stays in `Intersect`.

A test should pin down four things. First, a point on the max corner of the AABB no longer throws and reports the corner node's value. Second, `GetDistance` returns the positive interpolated distance and outward normal for a point in an all-positive cell, while `Intersect` still returns false for the same point. Third, for a penetrating point, `GetDistance` and `Intersect` agree on distance and normal. Fourth, points outside the AABB make both methods return false.

@@ -1,8 +1,10 @@
 /*
  * Tests a point against a grid of precomputed distance values and, when the point is inside,
  * reports a collision feature. Intersect finds the point's cell and bilinearly interpolates the
- * cell's four corner distances. It takes the normal from the differences across the cell. Clone
- * copies the grid with its own node array.
+ * cell's four corner distances. It takes the normal from the differences across the cell.
+ * GetDistance answers the same interpolation for any point within the grid's bounds, whether or
+ * not it collides. Points on the grid's far edge use the last cell. Clone copies the grid with
+ * its own node array.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,57 +30,59 @@
         }
 
         /// <summary>
+        /// Computes the interpolated distance and the normal at any point inside the grid,
+        /// whether or not the point is colliding.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="distance">The interpolated distance. Negative inside the geometry.</param>
+        /// <param name="normal">The normalized gradient, or zero when the cell is flat.</param>
+        /// <returns>False when the point lies outside the grid's AABB.</returns>
+        public bool GetDistance(ref Vector2 vector, out float distance, out Vector2 normal)
+        {
+            int indexX, indexY;
+            float d00, d10, d01, d11;
+
+            if (!GetCell(ref vector, out indexX, out indexY, out d00, out d10, out d01, out d11))
+            {
+                distance = 0f;
+                normal = Vector2.Zero;
+                return false;
+            }
+
+            Interpolate(ref vector, indexX, indexY, d00, d10, d01, d11, out distance, out normal);
+            return true;
+        }
+
+        /// <summary>
         /// Intersects the distance grid with a vector by obtaining the 4 nearest distance values by indexing.
         /// Then we use linear interpolation to find the distance at the vector (uv) position.
         /// </summary>
         /// <param name="vector">The vector.</param>
         /// <param name="feature">The feature.</param>
+        /// <returns>True when the point is inside the grid at a non-positive distance with a defined normal.</returns>
         public bool Intersect(ref Vector2 vector, out Feature feature)
         {
-            if (AABB.Contains(ref vector))
+            int indexX, indexY;
+            float d00, d10, d01, d11;
+
+            if (GetCell(ref vector, out indexX, out indexY, out d00, out d10, out d01, out d11))
             {
-                // The cell index comes from the point's offset from the box minimum. For example,
-                // with Min.X 0 and cell size 2 (inverse 0.5), X 5 gives indexX 2.
-                int indexX = (int)Math.Floor((vector.X - AABB.Min.X) * GridCellSizeInv);
-                int indexY = (int)Math.Floor((vector.Y - AABB.Min.Y) * GridCellSizeInv);
-
-                float d00 = Nodes[indexX, indexY];
-                float d10 = Nodes[indexX+1, indexY];
-                float d01 = Nodes[indexX, indexY + 1];
-                float d11 = Nodes[indexX + 1, indexY + 1];
 
                 // Only a cell with at least one corner at or below zero can hold a touching point,
                 // so other cells skip the interpolation.
                 if (d00 <= 0 || d10 <= 0 || d01 <= 0 || d11 <= 0)
                 {
-                    // u and v are the point's fraction across the cell. Continuing the example, u
-                    // = (5 - 4) * 0.5 = 0.5.
-                    float u = (vector.X - (GridCellSize * indexX + AABB.Min.X)) * GridCellSizeInv;
-                    float v = (vector.Y - (GridCellSize * indexY + AABB.Min.Y)) * GridCellSizeInv;
+                    float dis;
+                    Vector2 normal;
+                    bool hasNormal = Interpolate(ref vector, indexX, indexY, d00, d10, d01, d11, out dis, out normal);
 
-                    float ri1 = MathHelper.Lerp(d01, d11, u);
-                    float ri2 = MathHelper.Lerp(d00, d10, u);
+                    // A zero difference on both axes gives no direction to normalize, so no
+                    // feature is reported.
+                    if (dis <= 0.0f && hasNormal)
+                    {
+                        feature = new Feature(vector, normal, dis);
 
-                    float dis = MathHelper.Lerp(ri2, ri1, v);
-
-                    if (dis <= 0.0f)
-                    {
-                        Vector2 normal;
-
-                        float normalX = MathHelper.Lerp(d10, d11, v) - MathHelper.Lerp(d00, d01, v);
-                        float normalY = ri1 - ri2;
-
-                        // A zero difference on both axes gives no direction to normalize, so no
-                        // feature is reported.
-                        if (normalX != 0f || normalY != 0f)
-                        {
-                            normal = new Vector2(normalX, normalY);
-
-                            Vector2.Normalize(ref normal, out normal);
-                            feature = new Feature(vector, normal, dis);
-
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -86,5 +90,60 @@
             feature = new Feature();
             return false;
         }
+
+        private bool GetCell(ref Vector2 vector, out int indexX, out int indexY,
+                             out float d00, out float d10, out float d01, out float d11)
+        {
+            if (!AABB.Contains(ref vector))
+            {
+                indexX = 0;
+                indexY = 0;
+                d00 = d10 = d01 = d11 = 0f;
+                return false;
+            }
+
+            // The cell index comes from the point's offset from the box minimum. For example,
+            // with Min.X 0 and cell size 2 (inverse 0.5), X 5 gives indexX 2.
+            indexX = (int)Math.Floor((vector.X - AABB.Min.X) * GridCellSizeInv);
+            indexY = (int)Math.Floor((vector.Y - AABB.Min.Y) * GridCellSizeInv);
+
+            // A point on the far edge would index the last node, leaving no node after it, so
+            // the index is held to the last full cell.
+            indexX = Math.Max(0, Math.Min(indexX, Nodes.GetLength(0) - 2));
+            indexY = Math.Max(0, Math.Min(indexY, Nodes.GetLength(1) - 2));
+
+            d00 = Nodes[indexX, indexY];
+            d10 = Nodes[indexX + 1, indexY];
+            d01 = Nodes[indexX, indexY + 1];
+            d11 = Nodes[indexX + 1, indexY + 1];
+            return true;
+        }
+
+        private bool Interpolate(ref Vector2 vector, int indexX, int indexY, float d00, float d10, float d01, float d11,
+                                 out float distance, out Vector2 normal)
+        {
+            // u and v are the point's fraction across the cell. Continuing the example, u
+            // = (5 - 4) * 0.5 = 0.5.
+            float u = (vector.X - (GridCellSize * indexX + AABB.Min.X)) * GridCellSizeInv;
+            float v = (vector.Y - (GridCellSize * indexY + AABB.Min.Y)) * GridCellSizeInv;
+
+            float ri1 = MathHelper.Lerp(d01, d11, u);
+            float ri2 = MathHelper.Lerp(d00, d10, u);
+
+            distance = MathHelper.Lerp(ri2, ri1, v);
+
+            float normalX = MathHelper.Lerp(d10, d11, v) - MathHelper.Lerp(d00, d01, v);
+            float normalY = ri1 - ri2;
+
+            if (normalX == 0f && normalY == 0f)
+            {
+                normal = Vector2.Zero;
+                return false;
+            }
+
+            normal = new Vector2(normalX, normalY);
+            Vector2.Normalize(ref normal, out normal);
+            return true;
+        }
     }
 }
